The can dog always throws exactly one bucket before hiding again, so every one behaves the same and designers cannot make a tougher variant. Let the number of buckets thrown per appearance be set in the inspector for each enemy, with existing dogs still throwing one.

Each time the dog shows itself, the coroutine waits 0.75 seconds, instantiates one bucket at the first child's position, holds the "throwing" bool true for another 0.75 seconds, clears it, waits 0.3 seconds and turns the sprite renderer off. The single throw is written straight into that sequence. The bucket prefab and the radius are serialized, but nothing lets a designer ask for a second or third throw, so a harder dog can only differ in what it throws or how far it sees.

I want the count to be a serialized integer that starts at 1, and the throw to repeat that many times. Starting another whole cycle sooner would also give more buckets, but the dog would still vanish between them, which is a different behaviour. The 0.3 second pause belongs inside the repeated part: "throwing" is then false for a moment between throws, giving the animator a chance to leave the throw and enter it again. Instantiating several buckets in one frame would stack them on the same spot. Because the child's position is read on every pass, a later bucket leaves from wherever that child is by then.

With a count of 1, the bucket appears, the bool is true for 0.75 seconds, and the renderer goes off about 1.05 seconds after the throw, exactly as today. With a count of 3, the present code has no equivalent and throws once; the new sequence throws at roughly 0, 1.05 and 2.1 seconds and hides at about 3.15. The dog therefore stays exposed longer, which seems a fair price for the extra attacks.

A range of 1 to 5 in the inspector keeps a designer from choosing zero or an endless barrage. Prefabs saved without this value take the initial 1, and so does the dog that the enemy tests build from code. A test should pin one bucket by default and three when the count is three, with the renderer still on between throws. Whether 0.3 seconds is enough for the animator to return to idle still has to be checked in its controller.

@@ -21,6 +21,13 @@
 
     [SerializeField]
     GameObject bucket;
+
+    /// <summary>
+    /// How many buckets are thrown, one after another, before the dog hides again.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 5)]
+    int throwsPerAppearance = 1;
 
     [SerializeField]
     float radius;
@@ -126,12 +133,16 @@
 
         yield return new WaitForSeconds(0.75f);
 
-        Instantiate(bucket, transform.GetChild(0).transform.position, Quaternion.identity);
-        anim.SetBool("throwing", true);
-        yield return new WaitForSeconds(0.75f);
-        anim.SetBool("throwing", false);
+        for (int i = 0; i < throwsPerAppearance; i++)
+        {
+            Instantiate(bucket, transform.GetChild(0).transform.position, Quaternion.identity);
+            anim.SetBool("throwing", true);
+            yield return new WaitForSeconds(0.75f);
+            anim.SetBool("throwing", false);
 
-        yield return new WaitForSeconds(0.3f);
+            // Leaves "throwing" off for a moment, so that the next throw can start afresh.
+            yield return new WaitForSeconds(0.3f);
+        }
 
         sRenderer.enabled = false;
 
